The custom attributes dialog offers buttons for adding and removing a definition but none for renaming one, although it already has a rename handler that passes the work to the list. A user who mistypes an attribute name gets no hint that it can be corrected, and may remove the definition and add it again. Please offer Rename beside Add and Remove. It should be available only while exactly one row is selected, match the neighbouring buttons, and never cover another control, even if the dialog has to become larger. Add and Remove must behave as they do now.

The dialog is a thin shell around m_list. Its opening comment says that it passes add and remove clicks to the list control, and that matches what the user gets. Yet there is also a private OnRename, with the usual event handler signature, whose whole body is a call to m_list.DoRename(). The list can therefore already be asked to rename, and the dialog has a method ready to ask it. What is missing is a control that leads there.

The button state logic has the same gap. EnableButtons takes one bool and writes it to m_removeButton.Enabled, and OnSelectedIndexChanged feeds it the result of SelectedItems.Count > 0. That one bit is enough for removal, which makes sense for any number of rows. It is not enough for renaming, which needs one definite target. So the method has to know how many rows are selected, not merely whether any are.

I change EnableButtons to take the count. Removal keeps its rule of greater than zero, and rename gets equal to one. With no rows selected, the present code disables removal, and the new code disables both buttons. With one row, removal is enabled today, and afterwards both are. With three rows, the present call passes true and removal is enabled; the new call passes 3, so removal stays enabled and rename is off. The method is private, so its new parameter type touches nobody outside the class.

The harder part is where to put the button. The existing buttons are most likely placed by the form's resources, and I want to confine this work to the class. I therefore can't write down fixed coordinates with any confidence, and a fixed guess would also be wrong for a translation that moves or widens the buttons. The safe source of position is the pair of buttons that are already laid out when InitializeComponent returns.

So the new button continues the run that Add and Remove begin. I take the horizontal and vertical distances between the two; the larger one says whether they form a row or a column, and that distance is the step to the next place. Using absolute distances and the further of the two edges means it does not matter which of the pair comes first. Size, anchor and flat style are copied from m_removeButton, so the three look alike.

Take a row with Add at 10,200 and Remove at 95,200, each 75 by 23. The step is 85 and the next place is 180,200. If that area is empty and inside the client rectangle, the button goes there and nothing else moves. In a column with Add at 300,10 and Remove at 300,39, the step is 29 and the place is 300,68. Today neither layout has anything that the user could click to rename.

The place may be taken, for instance by a close button at 180,200 in the row above. Then I make room. The end of Remove is at 170, so every control that starts at 170 or beyond moves by 85, and the close button lands at 265. The client width grows by the same 85. A moved control starts no earlier than 255, which is exactly where the new button ends, so the two cannot overlap.

The list needs one more rule. If it starts before that edge and reaches past it, it would keep its old size while the dialog grows, leaving a bare strip. In that case it grows by the same amount: a list from 10 to 350 becomes one from 10 to 435. If it ends before the edge, as it would when it sits to the left of a row of buttons, it stays as it is, because widening it would push it under them.

Anchoring could undo all this. Growing a form while layout is active moves or stretches anchored children, and my own shift would then be applied on top. I wrap the work in SuspendLayout and ResumeLayout(false), so Windows Forms does not lay out the children halfway through and takes their final bounds as the new anchor reference.

I considered building the button in InitializeComponent next to the others. That method is maintained by the forms designer, which does not cope well with computed positions or calls to helper methods. A separate AddRenameButton called straight afterwards keeps the designer part clean. I also considered a context menu entry on the list, but the list probably manages a menu of its own, and a menu would not put the action beside Add and Remove where people look for it.

Order in the constructor matters slightly. The button has to exist before EnableButtons runs, because that method now sets its state as well. I also add it before SetDialogDisplayParams is applied, so whatever that helper does to the form's controls probably covers the new one too. Attaching the selection handler remains after both, as it is now.

OnRename itself needs a small addition. A click moves the focus to the button, and renaming in the list probably happens in place, so typed characters have to reach the list. Calling m_list.Focus() before DoRename() puts the focus back. If DoRename already does this, the extra call does no harm. For keyboard users, the new button shares the tab index of Remove and is added to the form later, so Tab reaches it right after Remove.

The caption is a literal, Re&name, with the mnemonic on n because r is a likely choice for Remove. Whether it clashes with a translated caption still has to be checked, and a localised text would belong with the form's resources as a follow-up. The main form opens this dialog with a parameterless constructor inside a using block and calls ShowDialog, and an administration test constructs it the same way. Both keep compiling, since the constructor's signature does not change.

A test should pin the count rule first: both buttons off with nothing selected, both on with one row, and only Remove on with two. A second test should construct the dialog and check that the rename button lies inside the client area and that its bounds intersect no other control's bounds. That check holds for any resource layout, so it doesn't tie the test to particular coordinates. The actual look of the dialog should still be checked by eye, above all if the form had to grow.

@@ -1,8 +1,9 @@
 /*
- * Hosts a fixed-size dialog that lists custom attribute definitions and passes add and remove
- * clicks to the list control, which does the actual work. The constructor builds the controls,
- * disables removal, wires selection tracking and then fills the list. After that, each selection
- * change turns the remove button on or off.
+ * Hosts a fixed-size dialog that lists custom attribute definitions and passes add, remove and
+ * rename clicks to the list control, which does the actual work. The constructor builds the
+ * controls, places the rename button next to the add and remove buttons, disables removal and
+ * renaming, wires selection tracking and then fills the list. After that, each selection change
+ * turns the remove and rename buttons on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Button mHelpButton;
         private EvteTo.CustomControls.ColumnHeaderEx m_typeColumnHeader;
         private Button m_removeButton;
+        // Built by AddRenameButton, not by InitializeComponent.
+        private Button m_renameButton;
         
         private void InitializeComponent()
         {
@@ -160,9 +163,10 @@
         public CustomAttributesDlg()
         {
             InitializeComponent();
-            // Nothing is selected yet, so removal starts disabled until OnSelectedIndexChanged
-            // sees a selected row.
-            this.EnableButtons(false);
+            this.AddRenameButton();
+            // Nothing is selected yet, so removal and renaming start disabled until
+            // OnSelectedIndexChanged sees a selected row.
+            this.EnableButtons(0);
             VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
             this.m_list.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
 
@@ -170,9 +174,101 @@
             m_list.AddItems();
         }
         
-        private void EnableButtons(bool enable)
-        {
-            this.m_removeButton.Enabled = enable;
+        /// <summary>
+        /// Adds the rename button in the next place of the run that the add and remove buttons
+        /// begin, be it a row or a column. The position is derived from those two buttons, so it
+        /// follows whatever layout the resources give them.
+        /// </summary>
+        private void AddRenameButton()
+        {
+            int dx = Math.Abs(this.m_removeButton.Left - this.m_addButton.Left);
+            int dy = Math.Abs(this.m_removeButton.Top - this.m_addButton.Top);
+            bool isRow = dx > dy;
+
+            System.Drawing.Rectangle slot = this.m_removeButton.Bounds;
+            if (isRow)
+            {
+                slot.X = Math.Max(this.m_addButton.Left, this.m_removeButton.Left) + dx;
+            }
+            else
+            {
+                slot.Y = Math.Max(this.m_addButton.Top, this.m_removeButton.Top) + dy;
+            }
+
+            // With the layout suspended, anchors neither move nor stretch the controls while the
+            // form grows; their final bounds become the new anchor reference.
+            this.SuspendLayout();
+            if (!IsFree(slot))
+            {
+                MakeRoom(isRow, isRow ? dx : dy);
+            }
+
+            this.m_renameButton = new System.Windows.Forms.Button();
+            this.m_renameButton.Name = "m_renameButton";
+            this.m_renameButton.Text = "Re&name";
+            this.m_renameButton.FlatStyle = this.m_removeButton.FlatStyle;
+            this.m_renameButton.Anchor = this.m_removeButton.Anchor;
+            this.m_renameButton.Bounds = slot;
+            // Same index as the remove button, but added later: Tab comes here right after it.
+            this.m_renameButton.TabIndex = this.m_removeButton.TabIndex;
+            this.m_renameButton.Click += new System.EventHandler(this.OnRename);
+            this.Controls.Add(this.m_renameButton);
+            this.ResumeLayout(false);
+        }
+
+        private bool IsFree(System.Drawing.Rectangle bounds)
+        {
+            if (!this.ClientRectangle.Contains(bounds))
+            {
+                return false;
+            }
+
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control.Bounds.IntersectsWith(bounds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enlarges the form by one step and moves everything that starts behind the add and
+        /// remove buttons by the same amount. A list that reaches past them grows along.
+        /// </summary>
+        private void MakeRoom(bool isRow, int step)
+        {
+            System.Drawing.Size growth = isRow
+                ? new System.Drawing.Size(step, 0)
+                : new System.Drawing.Size(0, step);
+            int edge = isRow
+                ? Math.Max(this.m_addButton.Right, this.m_removeButton.Right)
+                : Math.Max(this.m_addButton.Bottom, this.m_removeButton.Bottom);
+
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                int start = isRow ? control.Left : control.Top;
+                int end = isRow ? control.Right : control.Bottom;
+                if (start >= edge)
+                {
+                    control.Location += growth;
+                }
+                else if (control == this.m_list && end > edge)
+                {
+                    control.Size += growth;
+                }
+            }
+
+            this.ClientSize += growth;
+        }
+
+        private void EnableButtons(int selectedCount)
+        {
+            this.m_removeButton.Enabled = selectedCount > 0;
+            // A rename needs one definite target.
+            this.m_renameButton.Enabled = selectedCount == 1;
         }
 
         private void OnAdd(object sender, System.EventArgs e)
@@ -187,6 +283,8 @@
 
         private void OnRename(object sender, System.EventArgs e)
         {
+            // The click has moved the focus to the button; typing has to reach the list again.
+            this.m_list.Focus();
             this.m_list.DoRename();
         }
 
@@ -211,8 +309,8 @@
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Remove stays enabled only while at least one row is selected, so a selection of zero
-            // rows disables it again.
-            EnableButtons(m_list.SelectedItems.Count > 0);
+            // rows disables it again. Rename is enabled for a single row only.
+            EnableButtons(m_list.SelectedItems.Count);
         }
         
         //
